A ColdSyncResult carries a number and a Portuguese status message, but nothing a log can use. Code cannot tell a database failure from a missing document or a generated file without keeping its own list of members, and a result that was never set has no message text at all. I want a way to write any result to the standard .NET trace output, labelled with the document it belongs to, identified by member name and number, and at a level that reflects how serious it is. Existing names, numbers and status messages must stay as they are.

Today each member of ColdSyncResult has one piece of metadata, its Description, which is a sentence meant for the person reading the status. That sentence is the only place that says whether the operation went well. A reader sees at once that the text on ColdDBError is bad news and the text on ForbiddenFileCreated is good news, but code sees two strings of the same shape. Anyone who wants to log a result has to decide its seriousness elsewhere, in a list that nobody is reminded to update when a member is added here.

The results do travel through the program: ColdRequestProcessor exposes a SyncResult property, and ColdSyncServiceImpl assigns values such as EventInserted and SendXmlNotFound to it. One of those is a success and the other a missing document, and the enum offers nothing to separate them. NotProcessed is worse still for diagnosis. It is zero, so it is what an unset result reads as, and its Description gives no message text. A log built on Descriptions says least exactly where something was probably forgotten.

The integers cannot supply the missing information. Values 13 to 19 are all failures, so a test such as "at least ColdDBError" looks tempting, but ForbiddenNotFound is 23 and ForbiddenFileCreated is 24, one a missing document and the other a generated file. Reordering the list to make a range work would change the integers, and those may be stored or compared somewhere. Matching on names fails too: looking for the word Error finds LayoutError but misses AuthNotFound and SendXmlNotFound.

I therefore put the severity on the members themselves, as a second attribute beside Description. A single switch over all failures in a helper would be shorter, but it would be the same detached list I want to avoid. With the attribute, whoever adds a failure sees the neighbouring members carrying a level and has the pattern in front of them. It also follows the style the enum already has, where everything known about a member stands directly above it.

For the level I use TraceEventType from System.Diagnostics rather than a severity enum of my own. It already has Error, Warning and Information, it is part of the platform, and it is allowed as an attribute argument. The tracing then goes through the Trace class, so listeners configured by the application decide where the text ends up. I do not pick a logging library, because nothing here points to one and this file has no reason to introduce that dependency.

The split between levels follows what the texts say. ColdDBError and CreateFileError are faults of the system during the operation, so they are errors. LayoutError asks for a layout to be registered, and the members about absent documents or processes describe missing input, so they are warnings. That includes NullifyProcessError: despite its name, its Description reports an absent process, just like ForbidenSendProcess. EventNotInsertedAuthNotFound is a warning for the same reason. NotProcessed is also a warning, since tracing a result that was never set deserves attention without proving a fault.

Members without the attribute are treated as successes and traced as information. The weakness is that a new failure added without a level would be traced too mildly. Demanding an attribute on every member would close that gap, at the price of repeating Information on every success. I prefer to mark only the exceptions and to state the rule in the header comment, where the next person who extends the list is likely to read it.

An enum variable can also hold an integer that matches no member, for instance after a cast from stored data. For 99, ToString returns "99" and no field of that name exists, so the severity lookup finds nothing to read an attribute from. I return Error there, because such a value means two parts of the program disagree about the list. The trace text then reads "99 (99)" after the label, which is plain enough. A null label does not throw either, as string.Format writes nothing in its place.

Take ColdDBError for a document labelled "item 7". At present the enum gives a caller the name, the number 13 and a sentence asking the user to try again, with no level. With the new method the trace receives "item 7: ColdDBError (13)" as an error. For ForbiddenFileCreated the same call produces "item 7: ForbiddenFileCreated (24)" as information, and for an unset result "item 7: NotProcessed (0)" as a warning. I leave the Description out of the text, since name and number identify the member exactly and the sentence is worded for users.

Nothing that exists changes its name, order, number or message, so assignments to SyncResult keep compiling and mean the same. What still has to be checked is any helper that reads the Description: one that asks for DescriptionAttribute by type is unaffected, but one that takes the first attribute of any type could now meet the wrong one. Callers also have to call the new method before anything appears in a log. The Trace calls are conditional on the TRACE symbol as well, which the project probably defines but which is worth confirming.

Tests should pin the level of every member, written out in full, so that a new failure without a level is noticed in review of that table. They should also cover the undefined value 99, and check with a small listener that ColdDBError, LayoutError and ForbiddenFileCreated arrive as error, warning and information with the expected text. A check that ColdDBError is still 13 and ForbiddenFileCreated still 24 would guard the integers as well.

@@ -3,11 +3,16 @@
  * as a status message: success values for generated files or inserted records, and failure values
  * for database, file, layout or missing-document errors. Only NotProcessed is given a number;
  * every later member takes the previous value plus one, so the order of the list fixes the
- * integers.
+ * integers. Members that are not a success also carry a ColdSyncSeverity, which decides the level
+ * at which a result is traced; a member without one counts as a success and is traced as
+ * information.
  */
 namespace JalvaTec.Services.Business.Cold
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Retorna o resultado de uma operação entre O.D -> Cold
@@ -19,6 +24,7 @@
         /// reads as NotProcessed; its empty Description gives no message text.
         /// </summary>
         [Description("")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         NotProcessed = 0,
         /// <summary>
         /// Implicitly 1; counting on from here, AnnulmentAndSubstituteInserted is 12 and
@@ -50,21 +56,29 @@
         AnnulmentAndSubstituteInserted,
         /// <summary>
         /// From here through SendXmlNotFound (13 to 19) the members describe failures; the
-        /// Descriptions of ColdDBError and CreateFileError ask the user to try again.
+        /// Descriptions of ColdDBError and CreateFileError ask the user to try again. Those two are
+        /// faults of the system and traced as errors, the others are missing input and warnings.
         /// </summary>
         [Description("Erro de comunicação com banco de dados do Cold, favor tentar novamente")]
+        [ColdSyncSeverity(TraceEventType.Error)]
         ColdDBError,
         [Description("Erro durante geração de arquivo, favor tentar novamente")]
+        [ColdSyncSeverity(TraceEventType.Error)]
         CreateFileError,
         [Description("Layout não cadastrado, favor cadastrar")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         LayoutError,
         [Description("Ausência do documento de autorização de uso")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         AuthNotFound,
         [Description("Ausência do documento de autorização de uso e cancelamento")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         AuthAndCancNotFound,
         [Description("Ausência do documento de cancelamento")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         CancNotFound,
         [Description("Ausência do XML de envio")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         SendXmlNotFound,
         /// <summary>
         /// From EventFileCreated onward success and failure members are mixed, for example
@@ -75,12 +89,15 @@
         [Description("Evento inserido com sucesso")]
         EventInserted,
         [Description("Evento não inserido, autorização não consta no Cold")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         EventNotInsertedAuthNotFound,
         [Description("Ausência do documento de denegação")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         ForbiddenNotFound,
         [Description("Arquivo de denegação de uso gerado com sucesso")]
         ForbiddenFileCreated,
         [Description("Ausência do documento de denegação de uso, favor tentar novamente")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         ForbiddenNotFoundAgain,
         [Description("Arquivo de evento de cancelamento gerado com sucesso")]
         CancelEventFileCreated,
@@ -95,6 +112,7 @@
         [Description("Processo de ajuste criado com sucesso")]
         AdjustProcessCreated,
         [Description("Ausência do processo de envio")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         ForbidenSendProcess,
         [Description("Inutlização enviada com sucesso para o Cold")]
         NullifySentToCold,
@@ -103,7 +121,61 @@
         /// every member that follows.
         /// </summary>
         [Description("Ausência do processo de inutilização")]
+        [ColdSyncSeverity(TraceEventType.Warning)]
         NullifyProcessError
 
     }
+
+    /// <summary>
+    /// Level at which a ColdSyncResult member that is not a success is traced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ColdSyncSeverityAttribute : Attribute
+    {
+        public ColdSyncSeverityAttribute(TraceEventType severity)
+        {
+            Severity = severity;
+        }
+
+        public TraceEventType Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// Diagnostics for ColdSyncResult, separate from the Description meant for the user.
+    /// </summary>
+    public static class ColdSyncResultDiagnostics
+    {
+        /// <summary>
+        /// Information for a member without ColdSyncSeverity, Error for an undefined integer.
+        /// </summary>
+        public static TraceEventType GetSeverity(this ColdSyncResult result)
+        {
+            var field = typeof(ColdSyncResult).GetField(result.ToString());
+            if (field == null)
+                return TraceEventType.Error;
+
+            var mark = (ColdSyncSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(ColdSyncSeverityAttribute));
+            return mark == null ? TraceEventType.Information : mark.Severity;
+        }
+
+        /// <summary>
+        /// Traces the name and integer of the result, preceded by the document it belongs to.
+        /// </summary>
+        public static void TraceResult(this ColdSyncResult result, string document)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", document, result, (int)result);
+            switch (result.GetSeverity())
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+    }
 }
